When a customer confirms the PIN to close an account, the outcome is slower to appear than it needs to be. Once the server has answered, the error dialog, unsuccess page or selfie page is put at the back of the main thread's queue and waits for everything ahead of it, on every PIN attempt. The outcome should start to show as soon as the answer is in, before the OTP page gets its true or false. The PIN field must still be cleared before an error appears, and the result must still not wait for the dialog or navigation to finish.

OnConfirmOTP is the one path here that a customer actively waits on. It shows the waiting sign, awaits RequestPinCloseAccount, and then reacts to the ResultEntity. It runs once per PIN attempt, so someone who mistypes goes through it several times. It is not hot in the sense of a tight loop, but any delay after the reply is felt directly, because the waiting sign is still covering the page.

The delay I can remove lies between the reply and the first visible reaction. Both branches wrap their UI work in Device.BeginInvokeOnMainThread. That call only queues the block. The method carries on, returns its bool, and whatever the OTP page does with that bool probably runs first, along with any layout or input work already in the queue. Only then does the dialog or the navigation begin.

That hop buys nothing, because the code is already on the main thread at that point. The await on RequestPinCloseAccount has no ConfigureAwait(false), so it resumes on the context it started from, and the method starts by putting a waiting sign on the page, which is main-thread work. The error branch also calls page.ClearOTP() directly, outside the queued block, so the present code already depends on that thread. The success branch resumes from the same await, so the same holds there. It still has to be checked that the OTP page invokes the callback from a UI event, but if it did not, ShowWaitingSign would already be on the wrong thread.

The obvious alternative is to await the dialog or navigation inside OnConfirmOTP. I reject it because it changes when the result arrives: the OTP page would get false only after the customer dismisses the dialog. Today the bool does not wait for that, and it should stay so. Instead I move the two blocks into private async void methods, ShowCloseError and OpenSelfiePage, and call them directly. Each runs synchronously up to its first incomplete await and then hands control back, so the work starts at once and the bool still follows without waiting for the end.

I choose async void over a discarded Task on purpose. An async lambda passed to BeginInvokeOnMainThread is async void too, so an exception thrown while navigating surfaces on the synchronization context. A Task that nobody awaits would swallow it. There is a small side benefit: the lambdas capture page and result, so each attempt allocates a closure and a delegate, and plain method arguments need neither.

Order needs care in the error branch. Today ClearOTP sits below the queued block but runs before it, because the block is deferred. If I simply put the direct call in the block's place, the dialog would start before the PIN field is emptied. So ClearOTP has to come first, then ShowCloseError, then return false. Inside ShowCloseError the waiting sign still comes off after the awaited dialog or navigation in both cases, so one RemoveWaitingSign call after the if and else does the job of two.

Take PIN "1234" answered by an error whose IsUnsuccessPage is false. Under the present lines the block is queued, the field is cleared, false is returned, and the dialog opens on a later turn of the main loop. Under the new lines the field is cleared, the dialog call starts, and false is returned, all in the same turn. Now take a successful reply with Ref5 equal to "A17". Today true is returned before the selfie page is even constructed; afterwards the page is built with "A17" and both account images and its push has begun by the time true goes back.

That last point is the one difference a caller can notice: the OTP page's code after the await now runs with navigation or the dialog already under way. I expect it to do little with the bool, but it is worth checking that it starts no navigation of its own. The success path does not take the waiting sign down today, and I leave that alone. The transfer confirmation page builds this callback with a transaction and two images, and that constructor stays as it is.

A test should pin the sequence rather than a duration. On an error it should see ClearOTP, then the start of the dialog or the unsuccess page, then false, with the result available while the dialog is still open and the waiting sign removed only once it closes. On success it should see the push start before true is returned. The comments that describe the queued block need to describe the direct start instead, including the main-thread expectation, so nobody later adds ConfigureAwait(false) to the request.

@@ -2,7 +2,8 @@
  * Drives the PIN step of closing an account by plugging into the shared OTP confirmation page. The
  * constructor stores the transaction and both account images, and the OTP page then calls back
  * here. On confirm, the entered PIN goes to the close-account request; an error leads to an
- * unsuccess page or an error dialog, and success moves on to a selfie page.
+ * unsuccess page or an error dialog, and success moves on to a selfie page. Either outcome starts
+ * to show directly when the request returns, without another trip through the main thread's queue.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,41 +33,51 @@
             displayToAccountImage = toAccountImageSource;
         }
 
+        /// <summary>
+        /// Starts the move to the selfie step. Call on the main thread.
+        /// </summary>
+        private async void OpenSelfiePage(ConfirmOTPNewPage page)
+        {
+            // Success passes Ref5 and both account images to the selfie step.
+            await NavigationUtils.PushAndRemoveNavigationStack(page, new ZENDEREXCloseAccountSelfiePage(_transaction.Ref5,displayFromAccountImage,displayToAccountImage), 1);
+        }
+
         public override void OnBackNaviagePage(ConfirmOTPNewPage page)
         {
             // Going back pops this page without sending any close request.
             page.Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Starts showing why the close request failed. Call on the main thread.
+        /// </summary>
+        private async void ShowCloseError(ConfirmOTPNewPage page, ResultEntity result)
+        {
+            if (result.IsUnsuccessPage == true)
+            {
+                await NavigationUtils.PushAndRemoveNavigationStack(page, new JHWCloseAccountUnsuccessPage(result.ErrorMessage,null), 1);
+            }
+            else
+            {
+                await ErrorUtils.ShowErrorDialog(page, result);
+            }
+            FullWaitingSign.RemoveWaitingSign(page);
+        }
+
+        // The await below must resume on the main thread, because the outcome is shown from there.
         public async override Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string pinPassword)
         {
             FullWaitingSign.ShowWaitingSign(page);
             ResultEntity result = await PrinoMex.Current.Connection.RequestPinCloseAccount(pinPassword);
             if (result.IsError())
             {
-                // This block is queued on the main thread, so ClearOTP and the false result run
-                // without waiting for the dialog or navigation.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (result.IsUnsuccessPage == true)
-                    {
-                        await NavigationUtils.PushAndRemoveNavigationStack(page, new JHWCloseAccountUnsuccessPage(result.ErrorMessage,null), 1);
-                        FullWaitingSign.RemoveWaitingSign(page);
-                    }
-                    else
-                    {
-                        await ErrorUtils.ShowErrorDialog(page, result);
-                        FullWaitingSign.RemoveWaitingSign(page);
-                    }
-                });
+                // The PIN is cleared before the error starts to show, and the false result does
+                // not wait for the dialog or navigation to finish.
                 page.ClearOTP();
+                ShowCloseError(page, result);
                 return false;
             } else {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Success passes Ref5 and both account images to the selfie step.
-                    await NavigationUtils.PushAndRemoveNavigationStack(page, new ZENDEREXCloseAccountSelfiePage(_transaction.Ref5,displayFromAccountImage,displayToAccountImage), 1);
-                });
+                OpenSelfiePage(page);
            
                 return true;
 
